The organisation step can end up showing one set of installation metadata while validating and saving another. When Setup is called again with a state bag that carries a different metadata object, the new bag is stored, but the view stays on the object from the first call, so what the user types never reaches the data that is saved. The view should always follow the metadata in the latest bag, and a result from the earlier metadata should not linger as if it applied. Repeated calls with the same metadata, or with none, should behave as they do today.

Setup does two things that do not agree with each other. It assigns the incoming dictionary to m_Statebag on every call, but it reads InstallationMetaDataKey and assigns m_ViewObject only while m_ViewObject is null. After the first successful call the metadata is therefore fixed for the life of the presenter, while the bag keeps changing. The comment on m_ViewObject promises that the view edits the object and that the validator and data access read the same instance. That holds only as long as every bag carries the same object.

The consequence is quiet. The class comment says Execute passes the stored state bag to the validator, so the check runs against the newest bag, and the save probably does too. ViewObject still returns the oldest metadata, so the fields on screen are probably bound to an object that nothing downstream reads any more. No exception marks the mismatch, and the user could be told about problems in an address that differs from the one in front of them.

A concrete case makes it plain. Suppose the first bag holds metadata A with the organisation name "North", and a second call brings a bag holding metadata B with the name "South". Under the present lines m_Statebag is the second bag, m_ViewObject is still A, and SetPresenter has been called once. If the user changes "North" to "East", only A changes, and the step goes on working with "South". Under the new lines the second call makes ViewObject return B, the view is given the presenter again, and an edit lands in the object that the bag carries.

The smallest remedy would be to drop the null check and run both statements on every call. I don't want that, for two reasons. It would hand the presenter to the view again even when nothing has changed, which might disturb whatever the user is in the middle of typing. It would also make a later bag without the metadata key throw, where today such a call goes through because the lookup is skipped. Comparing instances keeps both of those cases quiet.

The opposite remedy, writing the old metadata into the new bag, would also bring the two back together. But the bag belongs to the caller and is probably shared with other install steps, so overwriting an entry in it could change what they see. The caller has supplied new metadata, and the presenter should follow it.

Reference comparison is the right test here. What matters is whether the view edits the very object that sits in the bag, not whether two objects happen to hold the same text. Two distinct instances that both say "North" still drift apart at the first keystroke. So ReferenceEquals decides, and the replacement happens even if the contents look identical.

Telling the view needs some care, because I do not know how SetPresenter binds. It may bind to the presenter itself, in which case passing the same presenter again could be a no-op and a PropertyChanged for ViewObject is what refreshes the bindings. Or it may take ViewObject out of the presenter once, in which case only a second SetPresenter call helps. I do both, after m_ViewObject has been assigned, so either kind of view picks up the new object. It still has to be checked that the concrete view tolerates a second SetPresenter call, for instance that it doesn't attach handlers twice. Also worth checking is which thread later Setup calls arrive on, since they now reach the view where before they did not.

The outcome of the previous run is part of the same problem. If the step finished with OK for A and the bag now holds B, leaving State at OK claims that B has been stored, which nobody has done. Likewise an error list produced for A says nothing about B. So when the metadata is replaced I clear ErrorDetails and return State to NotExecuted, the value the constructor starts with. The list is emptied before State is assigned, so a listener reacting to the state change finds no stale errors. Assigning State announces a change even if the step has never run, which is harmless.

The first call keeps its strictness. When m_ViewObject is null, Setup still uses the indexer and the cast, so an ordinary dictionary without the entry throws KeyNotFoundException as it does now, and SetPresenter still follows the assignment. For later calls I use TryGetValue with an as conversion. A missing entry, a null value or an object of another type all leave the current metadata and outcome in place, which matches what such a call does today. The key is now needed in two places, so it becomes a private constant with the same text.

Nothing public changes shape. The constructor, Setup, ViewObject, State and ErrorDetails keep their signatures. The installation container tests name OrganisationPresenter together with OrganisationView, and both names and the constructor parameters stay as they are. What a caller can notice is confined to a repeated Setup with different metadata: ViewObject returns the new object, SetPresenter runs again, PropertyChanged is raised for ViewObject and for State, and the earlier errors are gone.

The comments need to keep up. The one inside Setup states outright that metadata is set only the first time, which stops being true. The class summary should say what a repeated call does, and the remark on m_ViewObject should say when it is replaced. ViewObject and ErrorDetails also deserve a short description, because their contents can now change through Setup.

A test should use a mocked view and two bags with distinct metadata objects, and assert that ViewObject is the second object after the second call and already was at the moment SetPresenter was invoked. It should first put the presenter into the Error state with an entry in ErrorDetails, then expect an empty list and NotExecuted. Companion cases should pass the same instance in a new bag, and a later bag without the entry, and expect one SetPresenter call in total with State and ErrorDetails untouched. A first bag lacking the entry should still throw.

@@ -4,7 +4,9 @@
  * the organisation through the data access object. The outcome is reported through State, which
  * raises PropertyChanged, and through ErrorDetails. UpdateOrganisation runs the same step on
  * demand and shows the result in the view. Setup must be called before Execute, because Execute
- * passes the stored state bag to the validator. While a simple install is running, the view's
+ * passes the stored state bag to the validator. Setup may be called again: if the new state bag
+ * carries a different metadata object, the view is moved over to it and the outcome of any
+ * earlier run is dropped. While a simple install is running, the view's
  * controls are disabled by events received through the event aggregator.
  */
 using System;
@@ -22,6 +24,11 @@
     public class OrganisationPresenter : IOrganisationPresenter
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// State bag entry that holds the installation metadata.
+        /// </summary>
+        private const string InstallationMetaDataKey = "InstallationMetaDataKey";
+
         private readonly IOrganisationView m_View;
         private readonly IEventAggregator m_EventAggregator;
         private readonly IOrganisationDatabaseAccess m_DataAccess;
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Metadata object shared through the state bag; the view edits it and the validator and
-        /// data access read the same instance.
+        /// data access read the same instance. Setup replaces it when a later state bag carries
+        /// a different instance, so that this stays true.
         /// </summary>
         private IInstallationMetaData m_ViewObject;
         private IDictionary<string, object> m_Statebag;
@@ -48,6 +56,10 @@
             get { return m_View; }
         }
 
+        /// <summary>
+        /// The metadata being edited. PropertyChanged is raised for it when a repeated Setup
+        /// brings a different metadata object.
+        /// </summary>
         public object ViewObject
         {
             get { return m_ViewObject; }
@@ -95,6 +107,10 @@
             get { return m_Dependencies; }
         }
 
+        /// <summary>
+        /// Errors found for the current metadata. The list is emptied when a repeated Setup
+        /// brings a different metadata object.
+        /// </summary>
         public List<IErrorDetail> ErrorDetails { get; private set; }
 
         public OrganisationPresenter(IOrganisationView view,
@@ -116,14 +132,24 @@
 
         public void Setup(IDictionary<string, object> setupStateBag)
         {
-            // The state bag is replaced on every call, but the metadata and the view's presenter
-            // are only set the first time.
+            // The state bag is replaced on every call. The metadata has to follow it, because the
+            // view would otherwise edit an object that is no longer in the bag.
             m_Statebag = setupStateBag;
 
             if (m_ViewObject == null)
             {
-                m_ViewObject = (IInstallationMetaData)setupStateBag["InstallationMetaDataKey"];
+                // The first state bag must contain the metadata, so a missing entry throws here.
+                m_ViewObject = (IInstallationMetaData)setupStateBag[InstallationMetaDataKey];
                 m_View.SetPresenter(this);
+                return;
+            }
+
+            var latestMetaData = FindMetaData(setupStateBag);
+
+            // The instance matters, not its contents: equal copies drift apart on the next edit.
+            if (latestMetaData != null && !ReferenceEquals(latestMetaData, m_ViewObject))
+            {
+                ReplaceMetaData(latestMetaData);
             }
         }
 
@@ -209,6 +235,35 @@
             return errorDetails;
         }
 
+        /// <summary>
+        /// Returns the metadata held in the state bag, or null if it holds none.
+        /// </summary>
+        private static IInstallationMetaData FindMetaData(IDictionary<string, object> stateBag)
+        {
+            object metaData;
+            if (!stateBag.TryGetValue(InstallationMetaDataKey, out metaData))
+            {
+                return null;
+            }
+
+            return metaData as IInstallationMetaData;
+        }
+
+        /// <summary>
+        /// Moves the presenter and the view over to another metadata object. The outcome of an
+        /// earlier run says nothing about the new metadata, so it is reset as well.
+        /// </summary>
+        private void ReplaceMetaData(IInstallationMetaData metaData)
+        {
+            m_ViewObject = metaData;
+            m_View.SetPresenter(this);
+            RaisePropertyChanged("ViewObject");
+
+            // Cleared before State changes, so that listeners never see the old errors.
+            ErrorDetails.Clear();
+            State = InstallStateEnum.NotExecuted;
+        }
+
         private void BindToEvents()
         {
             m_EventAggregator.GetEvent<SimpleInstallStartedEvent>()
